When the battle menu opens, the first level range is always highlighted, even if the player's stored room is a different one. The menu should open with the stored room's range selected, so the highlight and battle counters match the room the player is in.

Start calls ReupdateDiapazonButton(0) just before its final ReupdateCatButton(1), which styles range button 0 as selected and sets curent_set to 0 without looking at player_lvl_room. That is only right for a player whose stored room is 1. For anyone else the panel and the player data disagree from the first frame. It also reaches beyond this panel: the battle counters look up their numbers under curent_set + 1, so they count for room 1 whenever they refresh before a range is picked. The click handler probably ignores a click on the room already stored, which would make the mismatch awkward to clear by hand.

I want the initial index to come from player_lvl_room. Rooms are 1-based and the button index is 0-based, so the index is the room minus one. I could instead force the stored room to 1 at startup so that it fits the highlight, but that would overwrite the player's choice and would have to tell the server too. Reading the value keeps Start free of such side effects, as its comment promises.

Two cases need a fallback. The player data may not be loaded when Start runs, and an exception there would also skip ReupdateCatButton(1), so a null _PlayerData gives index 0. A room with no matching button, such as an unset 0, would give -1 and send the counters to key 0, so anything outside diapazonList also falls back to 0. If the data arrives after Start, the panel still opens on the first range, as it does today.

With a stored room of 3, Start now selects index 0 and the counters read key 1; afterwards it selects index 2 and they read key 3. With a stored room of 0, both give index 0. A test should pin rooms 1, 3 and 6, plus 0, 7 and missing player data. I leave InterfaseManager.diapazon alone here; whether it already matches the stored room at startup still has to be checked.

@@ -134,9 +134,9 @@
         // until a category is clicked, and ReupdateCatButton(1) below highlights the matching
         // button.
         pnl_Battle_Menu.t_OneBattle.localPosition = new Vector3(0f, 0f, 0f);
-        // Styles range button 0 as selected and sets curent_set to 0, without touching
-        // player_lvl_room or the server.
-        ReupdateDiapazonButton(0);
+        // Styles the range button of the stored room as selected and sets curent_set to its
+        // index, without changing player_lvl_room or calling the server.
+        ReupdateDiapazonButton(GetStoredDiapazonId());
 		ReupdateCatButton(1);
 	}
 
@@ -230,6 +230,21 @@
 	}
 
 	/// <summary>
+	/// Index in diapazonList of the button for the 1-based room stored in player_lvl_room. Gives 0
+	/// when the player data is not there yet or no button belongs to that room.
+	/// </summary>
+	int GetStoredDiapazonId()
+	{
+        if (Manager.PlayerManager._PlayerData == null)
+        {
+            return 0;
+        }
+
+        int dId = Manager.PlayerManager._PlayerData.player_lvl_room - 1;
+        return (dId >= 0 && dId < diapazonList.Count) ? dId : 0;
+	}
+
+	/// <summary>
 	/// Compares the sender against every stored button in turn; a sender that matches none of them
 	/// passes through with no effect.
 	/// </summary>
